When a library collection is renamed or its sharing state changes while it is open, its entry in the library list updates, but the open collection keeps the old name and shared flag until the user leaves it and opens it again. The open collection should pick up the new details straight away, without losing or reloading the shapes already displayed, so that both places agree.

CollectionUpdatedAtPosition reads the changed collection from the bridge, builds a new ShapeCollectionItem and puts it into ShapeCollections at the matching position. That is all it does. SelectedShapeCollection is a separate object, documented as rebuilt for each non-empty guid, and a rename does not alter the guid. So nothing on this path touches the open collection, and SelectedShapeCollectionDataSourceChangedEvent, documented as following guid assignments only, stays silent too.

Take an open collection with guid "a1" called "Icons", which is renamed to "Logos". Under the present lines the list entry becomes "Logos" while SelectedShapeCollection still says "Icons". With the new lines the guid of the fresh entry matches SelectedShapeCollectionGuid, so SelectedShapeCollection becomes an item called "Logos" and the change event fires once. If the renamed collection is "b2" while "a1" is open, only the list entry changes, exactly as today, and no selection event is raised.

The obvious shortcut is to clear the guid and assign it again, but that would throw away the shape list and presumably start loading from the beginning, with placeholders flashing in between. Pointing SelectedShapeCollection at the new list entry is no better, because that entry is built without any Shapes. I also prefer not to write new values onto the existing item: the list already reports updates by replacing items, and I would have to check that the item notifies its bindings about a changed name. Building a new item that takes over the existing Shapes instance avoids all of this. A background loader still filling that list probably holds the same ObservableCollection, so its writes keep landing in the list the view shows.

The view container subscribes to SelectedShapeCollectionDataSourceChangedEvent and copies SelectedShapeCollection to its view, so raising that event should be enough to get the new item on screen. It does mean subscribers now hear the event without a guid assignment, so the comments on the event and on the property have to say so. The event may also fire when the bridge reports an update that leaves the name and flag as they were; handlers already have to cope with that, since it is raised for unchanged guid values too. What remains to be checked is that the container's handler does nothing unwelcome, such as replaying a navigation, when the same collection arrives again.

SelectedShapeCollection can be null even with a guid set, when the bridge had no collection at the resolved index, so the refresh only runs when there is an open item whose Shapes can be carried over. A test should pin down that an update to the open collection yields a new item with the new name and shared flag, that its Shapes is the same instance as before, and that the event fires once. A second case should update a different collection and expect the same SelectedShapeCollection object and no event.

@@ -61,7 +61,8 @@
         private string _selectedShapeCollectionGuid;
         /// <summary>
         /// Raised at the end of every SelectedShapeCollectionGuid assignment, including when the
-        /// value did not change.
+        /// value did not change, and after the bridge reports new details for the selected
+        /// collection.
         /// </summary>
         public event SelectedShapeCollectionDataSourceChangedHandler SelectedShapeCollectionDataSourceChangedEvent;
         /// <summary>
@@ -75,8 +76,9 @@
         /// </summary>
         public ObservableCollection<IShapeCollectionItem> ShapeCollections { get; private set; }
         /// <summary>
-        /// Rebuilt for each non-empty guid. It is null when nothing is selected or when the bridge
-        /// has no collection at the resolved index.
+        /// Rebuilt for each non-empty guid, and replaced by an item with the same Shapes list when
+        /// the selected collection is updated in the bridge. It is null when nothing is selected or
+        /// when the bridge has no collection at the resolved index.
         /// </summary>
         public ShapeCollectionItem SelectedShapeCollection { get; private set; }
         /// <summary>
@@ -598,6 +600,27 @@
             ShapeCollectionItemData collectionItemData = ShapesBridge.GetShapeCollectionAt(collectionPosition.CollectionIndex);
             ShapeCollectionItem collectionDataSource = new ShapeCollectionItem(collectionItemData.NumberOfShapes, collectionItemData.Guid, collectionItemData.Name, collectionItemData.IsShared);
             ShapeCollections[collectionPosition.CollectionIndex + _librarySectionIndex] = collectionDataSource;
+
+            // The open collection is a separate item, so it needs the new details as well.
+            if (SelectedShapeCollection != null && collectionDataSource.Guid == SelectedShapeCollectionGuid)
+            {
+                UpdateSelectedCollectionDetails(collectionItemData);
+            }
+        }
+
+        /// <summary>
+        /// Replaces SelectedShapeCollection with an item that carries the current name, shared flag
+        /// and count, then raises the change event so that the view picks it up.
+        /// </summary>
+        private void UpdateSelectedCollectionDetails(ShapeCollectionItemData collectionItemData)
+        {
+            // The Shapes list is handed over as the same instance, so shapes that are already
+            // loaded stay and a loader still writing into the list is not disturbed.
+            SelectedShapeCollection = new ShapeCollectionItem(collectionItemData.NumberOfShapes, collectionItemData.Guid, collectionItemData.Name, collectionItemData.IsShared)
+            {
+                Shapes = SelectedShapeCollection.Shapes
+            };
+            SelectedShapeCollectionDataSourceChangedEvent?.Invoke(this);
         }
 
         private async void CollectionUpdated(object sender, ShapeCollectionPosition collectionPosition)
